Expression export trusts every bind blindly. If a morph bind's path no longer leads to an object in the avatar, the whole VRM export dies with an exception that names neither the expression nor the path. If a colour or UV bind names a material the model does not have, the file is written with material index -1, which is not a valid glTF reference.

Avatars lose meshes and materials easily, so stale binds should not cost the user the export or corrupt it. Leave such binds out, keep everything else in the expression, and log a single warning telling which expressions and targets were affected.

The expression export turns three kinds of authored references into glTF indices. A morph bind carries a path relative to the avatar root, and the code writes `model.Nodes.IndexOf(converter.Nodes[vrmController.transform.Find(t.RelativePath).gameObject])`. Colour and UV binds carry a material name, and the code writes the result of a `FindIndex` over `model.Materials`. Neither form has any room for a target that is not there.

The two forms fail in different ways. `Transform.Find` returns null when nothing sits at the path, so `.gameObject` on it throws a null reference exception in the middle of a nested expression and the export ends there. If the object is found but the converter never mapped it, the `converter.Nodes` indexer throws instead. If it is mapped but its node is not in `model.Nodes`, `IndexOf` gives -1, and that value goes out as the node.

The material side never throws, which is arguably worse. `FindIndex` returns -1 for an unknown name and that number is assigned straight to `Material`. glTF indices start at zero, so the result is a file that exports without complaint and then depends on how forgiving each reader is.

Take an avatar whose face mesh used to live at `Body/Face` and has since been renamed to `Head`, with a happy expression that has one bind on `Body/Face` and one on `Body/Teeth`, which still exists. Today the first bind throws and no expression is produced at all. With the new code the first bind resolves to null and is dropped, the second is written with its node index, `Index` and `Weight` as before, and the warning carries the line for the happy clip and `Body/Face`.

For materials, suppose the model holds `Skin` and `Hair` in that order and an expression has colour binds for `Hair` and `Eye`. Today these come out with `Material` 1 and -1. Afterwards `Hair` still comes out as 1, because the lookup is the same first-match search by name, and `Eye` is absent from the list.

The smallest repair would be a null check inside the morph lambda and a filter on each material list. I do not like that, because the lookup rule for materials is already written out twice, and a filter in the lambda would either search twice or lose the knowledge of what was missing. Dropping a bind silently is also a poor trade: the user would get a valid file with a face that does not move and no hint why.

So I want one small object that owns the question of where a bind points in this model. It holds the `Vrm10Instance`, the model and the converter, answers with a nullable index, and remembers each target it could not find together with the name of the expression that asked. The per-clip `ExportExpression` then takes the clip and that object, which also removes the same three arguments from all eighteen preset calls and the custom one.

Each list is projected to a pair of bind and looked-up index, filtered on the index having a value, and then projected to the output type. That way each lookup runs once per bind, the surviving binds keep their relative order, and the values copied from a bind do not change. The existing filter for empty material names stays in front of the lookup, so an unset bind is still skipped quietly; nobody needs a warning about a slot that was never filled in.

The node lookup has to cover all the ways it can fail today. A path that is null counts as missing rather than being handed to `Find`. An empty path is still passed on, since it may legitimately mean the avatar root. After `Find` I use `TryGetValue` on the converter's map, which is probably a plain dictionary given how it is indexed, and a negative `IndexOf` is treated as missing too.

An expression that loses all its binds is still written. Its override modes and `IsBinary` flag are meaningful without binds, and for custom clips the dictionary key is the name that an application may look up. Removing the entry would be a larger decision than the problem calls for, so only the individual bind goes away.

For reporting I prefer one warning after the whole block is built over one per bind. A face mesh that disappears is usually referenced by most presets, often several times within one clip, so the per-bind version would flood the console. The collected entries are unique per expression, kind and target, and they go out joined by newlines. `Debug.LogWarning` fits because the export succeeds; there is nothing for the caller to catch.

The overload that takes the `VRMC_vrm` object keeps its signature, because the instance-side export calls it with exactly those four arguments. The per-clip overload is private, and the only uses of it I know of are the preset and custom calls, which all move to the new form. The public `Export` entry point is also used with nothing more than an avatar, a null serializer and a meta object, so a caller there has no chance to clean up binds beforehand, and handling them in here is the right level.

One thing I deliberately leave alone is the morph target number itself. A bind whose object exists but whose `Index` exceeds the blend shapes on the mesh is still passed through. Checking it properly depends on how the converter lays out morph targets, which would have to be checked first, and it is a different kind of mistake from a target that is gone.

Tests should pin down a clip with one live and one dead morph path, expecting a single bind with the right node and a warning naming the dead path. A second should use one known and one unknown material name for both colour and UV binds and assert that no index is negative. A third should export a clean avatar and expect the same binds as today and no warning, and a fourth should check that a custom clip with only dead binds still appears under its name with an empty bind list.

@@ -3,10 +3,12 @@
  * first builds a VrmLib model with ModelExporter, then runs an exporter instance over that model
  * and reads its Storage. The helpers fill parts of the VRMC_vrm extension. Expressions are turned
  * into glTF indices by looking up nodes through the converter's GameObject-to-node map and
- * materials by name. Humanoid bones are matched to HumanBones fields by reflection. Meta fields
+ * materials by name; binds whose target is not in the model are skipped with a warning. Humanoid
+ * bones are matched to HumanBones fields by reflection. Meta fields
  * are copied, and the thumbnail is registered with the texture exporter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -47,51 +49,57 @@
 
         /// <summary>
         /// Returns null for a null clip, which leaves that preset slot unset in the output.
-        /// </summary>
-        static Expression ExportExpression(VRM10Expression e, Vrm10Instance vrmController, VrmLib.Model model, ModelExporter converter)
+        /// Binds whose target is missing are left out; the rest of the clip is still exported.
+        /// </summary>
+        static Expression ExportExpression(VRM10Expression e, ExpressionTargets targets)
         {
             if (e == null)
             {
                 return null;
             }
 
-            // For each morph bind, RelativePath is resolved under the avatar root's transform.
-            // converter.Nodes maps that GameObject to its model node, and IndexOf on model.Nodes
-            // yields the node index that is written out.
+            // Each bind is paired with the index of its target first, so that binds without a
+            // target can be dropped before anything is written out.
             return new Expression
             {
                 MorphTargetBinds = e.MorphTargetBindings
-                .Select(t => new MorphTargetBind
-                {
-                    Node = model.Nodes.IndexOf(converter.Nodes[vrmController.transform.Find(t.RelativePath).gameObject]),
-                    Index = t.Index,
-                    Weight = t.Weight,
+                .Select(t => (Bind: t, Node: targets.FindNode(e, t.RelativePath)))
+                .Where(x => x.Node.HasValue)
+                .Select(x => new MorphTargetBind
+                {
+                    Node = x.Node.Value,
+                    Index = x.Bind.Index,
+                    Weight = x.Bind.Weight,
                 })
                 .ToList(),
 
                 MaterialColorBinds = e.MaterialColorBindings
                 .Where(m => !string.IsNullOrEmpty(m.MaterialName))
-                .Select(m => new MaterialColorBind
-                {
-                    Material = model.Materials.FindIndex(x => x is UnityEngine.Material material && material.name == m.MaterialName),
-                    Type = m.BindType,
+                .Select(m => (Bind: m, Material: targets.FindMaterial(e, m.MaterialName)))
+                .Where(x => x.Material.HasValue)
+                .Select(x => new MaterialColorBind
+                {
+                    Material = x.Material.Value,
+                    Type = x.Bind.BindType,
                     TargetValue = new[]
                     {
-                        m.TargetValue.x,
-                        m.TargetValue.y,
-                        m.TargetValue.z,
-                        m.TargetValue.w
+                        x.Bind.TargetValue.x,
+                        x.Bind.TargetValue.y,
+                        x.Bind.TargetValue.z,
+                        x.Bind.TargetValue.w
                     }
                 })
                 .ToList(),
 
                 TextureTransformBinds = e.MaterialUVBindings
                 .Where(m => !string.IsNullOrEmpty(m.MaterialName))
-                .Select(m => new TextureTransformBind
-                {
-                    Material = model.Materials.FindIndex(x => x is UnityEngine.Material material && material.name == m.MaterialName),
-                    Offset = new[] { m.Offset.x, m.Offset.y },
-                    Scale = new[] { m.Scaling.x, m.Scaling.y }
+                .Select(m => (Bind: m, Material: targets.FindMaterial(e, m.MaterialName)))
+                .Where(x => x.Material.HasValue)
+                .Select(x => new TextureTransformBind
+                {
+                    Material = x.Material.Value,
+                    Offset = new[] { x.Bind.Offset.x, x.Bind.Offset.y },
+                    Scale = new[] { x.Bind.Scaling.x, x.Bind.Scaling.y }
                 })
                 .ToList(),
 
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Builds the whole Expressions block: each preset from its matching clip, and custom clips
-        /// keyed by name.
+        /// keyed by name. Binds whose target is not in the model are left out and listed together
+        /// in one warning.
         /// </summary>
         static void ExportExpression(VRMC_vrm vrm, Vrm10Instance vrmController, VrmLib.Model model, ModelExporter converter)
         {
@@ -117,35 +126,112 @@
             }
 
             var expression = vrmController.Vrm.Expression;
+            var targets = new ExpressionTargets(vrmController, model, converter);
             vrm.Expressions = new Expressions
             {
                 Preset = new Preset
                 {
-                    Happy = ExportExpression(expression.Happy, vrmController, model, converter),
-                    Angry = ExportExpression(expression.Angry, vrmController, model, converter),
-                    Sad = ExportExpression(expression.Sad, vrmController, model, converter),
-                    Relaxed = ExportExpression(expression.Relaxed, vrmController, model, converter),
-                    Surprised = ExportExpression(expression.Surprised, vrmController, model, converter),
-                    Aa = ExportExpression(expression.Aa, vrmController, model, converter),
-                    Ih = ExportExpression(expression.Ih, vrmController, model, converter),
-                    Ou = ExportExpression(expression.Ou, vrmController, model, converter),
-                    Ee = ExportExpression(expression.Ee, vrmController, model, converter),
-                    Oh = ExportExpression(expression.Oh, vrmController, model, converter),
-                    Blink = ExportExpression(expression.Blink, vrmController, model, converter),
-                    BlinkLeft = ExportExpression(expression.BlinkLeft, vrmController, model, converter),
-                    BlinkRight = ExportExpression(expression.BlinkRight, vrmController, model, converter),
-                    LookUp = ExportExpression(expression.LookUp, vrmController, model, converter),
-                    LookDown = ExportExpression(expression.LookDown, vrmController, model, converter),
-                    LookLeft = ExportExpression(expression.LookLeft, vrmController, model, converter),
-                    LookRight = ExportExpression(expression.LookRight, vrmController, model, converter),
-                    Neutral = ExportExpression(expression.Neutral, vrmController, model, converter),
+                    Happy = ExportExpression(expression.Happy, targets),
+                    Angry = ExportExpression(expression.Angry, targets),
+                    Sad = ExportExpression(expression.Sad, targets),
+                    Relaxed = ExportExpression(expression.Relaxed, targets),
+                    Surprised = ExportExpression(expression.Surprised, targets),
+                    Aa = ExportExpression(expression.Aa, targets),
+                    Ih = ExportExpression(expression.Ih, targets),
+                    Ou = ExportExpression(expression.Ou, targets),
+                    Ee = ExportExpression(expression.Ee, targets),
+                    Oh = ExportExpression(expression.Oh, targets),
+                    Blink = ExportExpression(expression.Blink, targets),
+                    BlinkLeft = ExportExpression(expression.BlinkLeft, targets),
+                    BlinkRight = ExportExpression(expression.BlinkRight, targets),
+                    LookUp = ExportExpression(expression.LookUp, targets),
+                    LookDown = ExportExpression(expression.LookDown, targets),
+                    LookLeft = ExportExpression(expression.LookLeft, targets),
+                    LookRight = ExportExpression(expression.LookRight, targets),
+                    Neutral = ExportExpression(expression.Neutral, targets),
                 },
 
                 Custom = expression.CustomClips
                     .Where(y => y != null)
-                    .ToDictionary(c => c.name, c => ExportExpression(c, vrmController, model, converter)),
+                    .ToDictionary(c => c.name, c => ExportExpression(c, targets)),
 
             };
+
+            targets.WarnMissing();
+        }
+
+        /// <summary>
+        /// Finds the model indices that expression binds point at, and remembers every target that
+        /// is not part of the exported model.
+        /// </summary>
+        sealed class ExpressionTargets
+        {
+            readonly Vrm10Instance m_vrmController;
+            readonly VrmLib.Model m_model;
+            readonly ModelExporter m_converter;
+            readonly List<string> m_missing = new List<string>();
+
+            public ExpressionTargets(Vrm10Instance vrmController, VrmLib.Model model, ModelExporter converter)
+            {
+                m_vrmController = vrmController;
+                m_model = model;
+                m_converter = converter;
+            }
+
+            /// <summary>
+            /// Resolves the path under the avatar root. converter.Nodes maps the GameObject found
+            /// there to its model node, whose position in model.Nodes is the glTF node index.
+            /// </summary>
+            public int? FindNode(VRM10Expression e, string relativePath)
+            {
+                var target = relativePath == null ? null : m_vrmController.transform.Find(relativePath);
+                if (target != null && m_converter.Nodes.TryGetValue(target.gameObject, out var node))
+                {
+                    var index = m_model.Nodes.IndexOf(node);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+
+                AddMissing(e, "node", relativePath);
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the index of the first material with the given name.
+            /// </summary>
+            public int? FindMaterial(VRM10Expression e, string materialName)
+            {
+                var index = m_model.Materials.FindIndex(x => x is UnityEngine.Material material && material.name == materialName);
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                AddMissing(e, "material", materialName);
+                return null;
+            }
+
+            void AddMissing(VRM10Expression e, string kind, string target)
+            {
+                // One clip often has several binds on the same target; list it only once.
+                var entry = $"{e.name}: {kind} '{target}'";
+                if (!m_missing.Contains(entry))
+                {
+                    m_missing.Add(entry);
+                }
+            }
+
+            public void WarnMissing()
+            {
+                if (m_missing.Count == 0)
+                {
+                    return;
+                }
+
+                Debug.LogWarning("Skipped expression binds whose target is not in the exported model:\n" + string.Join("\n", m_missing));
+            }
         }
 
         /// <summary>
